The resolver tests check one library, one control instance and one failed lookup, and stop there. The control also ships the dialog module, which the tests import but never ask the resolver to find. Nothing shows that two resolvers keep their control domains apart, so that unloading one leaves the other running. Nothing shows that a failed lookup is not remembered either, which would break a library that later becomes findable. Extend the tests to cover each shipped library, resolvers living side by side, and a failed lookup being repeated without disturbing earlier successes.

Today the first test builds one `HwpCtrlDllResolverCli` and calls `Init`. It reads the private `m_Domain` and checks its friendly name, and checks that `m_Loader` is a transparent proxy. It then walks the manager and frame site and finally unloads with `Exit`. The second test fetches the private `OnAssemblyResolve` through reflection inside the test body and wraps it in a local `ask` delegate. With that it checks four things: TalretecOfficeModule comes from the control's folder, a second request with another version returns the same instance, a satellite resources name gets null, and an unknown name raises `FileNotFoundException` once the reflection wrapper is peeled off.

There are three gaps. First, HwpDialogModule is imported at the top but never resolved, so the folder lookup is proven for only one of the libraries that probably sit beside the control. Second, every test uses a single resolver. If the domain were shared or cached statically, `Exit` on one resolver would pull the control out from under another, and no test would notice. Third, the missing-name case is asked only once. A resolver that caches by simple name could also cache the failure, or could wipe its cache when an exception escapes. Neither would show up today, because nothing is asked after the throw.

To cover more libraries without copying the reflection plumbing, I lift the handler call into a private static helper next to `Field<T>`. It takes the resolver and a name, looks up `OnAssemblyResolve`, and invokes it with a null sender and a fresh `ResolveEventArgs`. The comment about calling the handler directly without hooking it to any domain's `AssemblyResolve` event moves with it. A second small helper unwraps a `TargetInvocationException` to its inner exception, so the same unwrapping can be applied twice without repeating the null-conditional expression. The existing test keeps its local `ask` delegate, now built on the helper, so its assertions read exactly as before. The comment explaining why unwrapping happens still sits above the type check it describes.

I could fold the dialog module into the existing test as one more `ask` line. A theory over library names reads better, though, and makes each library its own case in the runner. It uses `InlineData` for TalretecOfficeModule and HwpDialogModule. Each case asks for the full display name with Version=1.0.0.0. It expects the location to be the control's folder combined with the simple name plus ".dll", and expects `GetName().Name` to equal the simple name. It then asks with the bare simple name and expects the very same instance. For "HwpDialogModule" the expected location is the folder of `HwpCtrlDllResolverCli`'s assembly plus "HwpDialogModule.dll". That probably holds because the test project references the module alongside the control, but it is the one assumption the new theory rests on.

For domain isolation, a new fact creates two resolvers in nested `using` blocks and calls `Init` on both. It reads each `m_Domain` through `Field<T>` and requires that the two are not the same reference and that their `Id` values differ. Both domains carry the friendly name "HwpCtrl", so the name alone cannot tell them apart, and the Id is the honest check. It then calls `Exit` on the first resolver. Reading `FriendlyName` on the first domain must throw `AppDomainUnloadedException`, just as in the existing test, while the second domain must still answer "HwpCtrl". Finally it exits the second. The Ids are read before any unload, since touching an unloaded domain throws.

Dispose after `Exit` already happens in the first test, so the `using` blocks closing after explicit exits is a path the suite already exercises. I am not adding a separate dispose-ordering check, because that is not what this work is about.

For the failure case, the last assertion of the second test now goes through the unwrap helper, so it still demands `FileNotFoundException`. After it I ask for "NotInTheControlFolder" again and demand the same exception type. That pins down that the failure is not turned into a cached null or a cached stale result. Then I ask for bare "TalretecOfficeModule" and require `Assert.Same(found, ...)`. Under the present lines the test ends right after the first throw, so the second request is never made and neither outcome is checked. Under the new lines a resolver that cached the failure would return instead of throwing and fail the repeat check, and one that cleared its cache on error would hand back a new instance and fail `Assert.Same`.

Nothing already checked gets looser. The version-2 lookup, the resources-null case and every assertion in the first test stay as they are. The only changed expression is the unwrapping, which computes the same value as before through a helper.

The new fact and theory follow the file's conventions: each resolver in a `using`, private members read through `Field<T>`, and short comments that explain why each assertion holds rather than restating it.

@@ -25,6 +25,24 @@
         private static T Field<T>(object target, string name)
         {
             return (T)target.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(target);
+        }
+
+        /// <summary>
+        /// Invokes the resolver's private resolve handler directly with a null sender, without
+        /// hooking it to any domain's AssemblyResolve event.
+        /// </summary>
+        private static Assembly Resolve(HwpCtrlDllResolverCli resolver, string name)
+        {
+            MethodInfo resolve = typeof(HwpCtrlDllResolverCli).GetMethod("OnAssemblyResolve", BindingFlags.NonPublic | BindingFlags.Instance);
+            return (Assembly)resolve.Invoke(resolver, new object[] { null, new ResolveEventArgs(name) });
+        }
+
+        /// <summary>
+        /// Returns the handler's own exception when reflection has wrapped it.
+        /// </summary>
+        private static Exception Unwrapped(Exception exception)
+        {
+            return (exception as TargetInvocationException)?.InnerException ?? exception;
         }
 
         [Fact]
@@ -55,14 +73,33 @@
         }
 
         [Fact]
+        public void EachResolverLoadsTheControlInADomainOfItsOwn()
+        {
+            using (var first = new HwpCtrlDllResolverCli())
+            using (var second = new HwpCtrlDllResolverCli())
+            {
+                first.Init();
+                second.Init();
+                AppDomain firstDomain = Field<AppDomain>(first, "m_Domain");
+                AppDomain secondDomain = Field<AppDomain>(second, "m_Domain");
+                // Both domains share the friendly name, so they are told apart by their ids.
+                Assert.NotSame(firstDomain, secondDomain);
+                Assert.NotEqual(firstDomain.Id, secondDomain.Id);
+
+                // Unloading one resolver's domain leaves the other one in place.
+                first.Exit();
+                Assert.Throws<AppDomainUnloadedException>(() => firstDomain.FriendlyName);
+                Assert.Equal("HwpCtrl", secondDomain.FriendlyName);
+                second.Exit();
+            }
+        }
+
+        [Fact]
         public void ResolvesLibrariesFromTheControlsFolderOnceAndLeavesResourcesToTheRuntime()
         {
             using (var resolver = new HwpCtrlDllResolverCli())
             {
-                // The private handler is invoked directly with a null sender, without hooking it
-                // to any domain's AssemblyResolve event.
-                MethodInfo resolve = typeof(HwpCtrlDllResolverCli).GetMethod("OnAssemblyResolve", BindingFlags.NonPublic | BindingFlags.Instance);
-                Func<string, Assembly> ask = name => (Assembly)resolve.Invoke(resolver, new object[] { null, new ResolveEventArgs(name) });
+                Func<string, Assembly> ask = name => Resolve(resolver, name);
                 string controlFolder = Path.GetDirectoryName(typeof(HwpCtrlDllResolverCli).Assembly.Location);
 
                 Assembly found = ask("TalretecOfficeModule, Version=1.0.0.0, Culture=neutral, PublicKeyToken=null");
@@ -76,7 +113,28 @@
                 Exception missing = Record.Exception(() => ask("NotInTheControlFolder"));
                 // Reflection's Invoke wraps the handler's exception in TargetInvocationException,
                 // so it is unwrapped before the type check.
-                Assert.IsType<FileNotFoundException>((missing as TargetInvocationException)?.InnerException ?? missing);
+                Assert.IsType<FileNotFoundException>(Unwrapped(missing));
+                // A failed lookup is not remembered: asking again fails the same way, and the
+                // library resolved earlier is still served from the cache.
+                Assert.IsType<FileNotFoundException>(Unwrapped(Record.Exception(() => ask("NotInTheControlFolder"))));
+                Assert.Same(found, ask("TalretecOfficeModule"));
+            }
+        }
+
+        [Theory]
+        [InlineData("TalretecOfficeModule")]
+        [InlineData("HwpDialogModule")]
+        public void ResolvesEachLibraryTheControlShipsFromItsFolder(string library)
+        {
+            using (var resolver = new HwpCtrlDllResolverCli())
+            {
+                string controlFolder = Path.GetDirectoryName(typeof(HwpCtrlDllResolverCli).Assembly.Location);
+
+                Assembly found = Resolve(resolver, library + ", Version=1.0.0.0, Culture=neutral, PublicKeyToken=null");
+                Assert.Equal(Path.Combine(controlFolder, library + ".dll"), found.Location);
+                Assert.Equal(library, found.GetName().Name);
+                // A bare simple name finds the same instance the full name loaded.
+                Assert.Same(found, Resolve(resolver, library));
             }
         }
     }
